The follower row test checks that "1,250" typed into the max loss field reads as 1250, but it runs under whatever culture the test machine happens to have. On a German or French machine the comma is the decimal separator, so the test fails even though the row is fine. Only the German case restores the culture it changes, and it never checks that a row loaded under that culture gives back the same config. The resource text check also assumes an English UI culture. These tests should give the same result on any machine, and the German case should cover the full round trip.

The follower row test has three parts. The first loads a fully populated FollowerConfig into a FollowerRow, converts it back and compares every public property. The second feeds text into the row to exercise the parse fallbacks. The third switches to de-DE to show that "1,5" reads as 1.5. Only that third part sets a culture. The first two run under whatever CultureInfo.CurrentCulture the test host starts with.

That is the bug. The fallback block asserts that MaxLoss set to "1,250" comes back as 1250.0. The de-DE block right below shows that ToConfig parses under the current culture, because it expects "1,5" to read as 1.5. So under de-DE, and likewise under fr-FR or any other comma-decimal culture, "1,250" would read as 1.25. The assertion only holds on machines whose culture uses a comma for grouping. The test is checking the machine, not the row.

Here is a concrete case. Under en-US the fallback inputs give Multiplier 1.0, MaxQuantity 0, MaxLoss 1250.0, AccountName "" and Enabled false, and the test passes. On a host running de-DE the same lines give MaxLoss 1.25, and the Assert.Equal on the object array fails. The other four values would probably still match, because "x" and "2.5" fall back the same way under either culture. The fix does not change what ToConfig returns for any input. It only makes the test state the culture that its expected values assume.

The de-DE block saves and restores only CurrentCulture. It does so by hand with a try and finally inside the test method. I want the same discipline for the en-US part. Copying the save, set, try and finally a second time would invite the two copies to drift. So I am adding a small private helper, WithCulture, to the test class. It takes a culture name and an action, switches both CurrentCulture and CurrentUICulture, runs the action and restores both in a finally. Both parts of the row test then go through it. I switch the UI culture too because the resource check has the same kind of blind spot. It compares Resource.ShowLastLine to the literal "Show last line". If Resource picks texts by UI culture, which is likely for a class of that name, a localised host would fail that check. Wrapping the resource test in en-US costs nothing if the texts turn out to be fixed, and keeps it stable if they are not.

The property-by-property comparison is the other thing that would otherwise be copied. The German case should check more than one field. A row that is loaded and read back under de-DE must return the same config. The multiplier 1.5 is shown as text and parsed again, and with a comma decimal that is exactly where a mismatch would show. The value 600 and the other numeric limits go through the same path. So I pull the reflection loop into AssertSameConfig(expected, actual) and call it from both the en-US round trip and the new de-DE round trip. The comment that explained the loop moves along with the first call. The wording of the check is unchanged: every public FollowerConfig property must match.

I considered pinning the whole test method to InvariantCulture instead of en-US. The expected values would be the same, since invariant also groups with a comma. But en-US reads better next to de-DE, and the comments talk about how each culture treats the comma. Invariant would also not settle what the UI culture means for the resource test. I also considered changing the inputs, for example "1250" instead of "1,250", to sidestep the issue. That would weaken the test, because accepting a group separator is part of what the fallback block is meant to show.

The lambdas need some care with variables. `row` is declared before the first WithCulture call, and the telemetry section after the cultures are restored keeps using it. So it must stay outside the lambdas. `back` was a local reused across the round trip and the fallback block. The round trip now passes row.ToConfig() straight into AssertSameConfig, so `back` is declared only inside the en-US lambda, where the fallback assertion needs it. The `culture` local from the old de-DE block goes away, because the helper owns the saving and restoring. I am rewriting the comment that said the culture is restored in finally, so it now says the culture is restored afterwards without pointing at a finally block the test no longer contains.

The order of the steps matters for the telemetry section. Near its end the de-DE lambda calls row.LoadFrom(config), which sets ManualLock back to true and refills the other fields from config. The next statement after the lambda is still row.ManualLock = false. So the telemetry checks start from the same lock state as before. IsLocked is true only through RiskLocked, and null telemetry clears it to false. The status, connection and P&L expectations do not touch the fields that LoadFrom resets.

The new de-DE round trip is a real new check, not a restatement. If LoadFrom formats numbers with the invariant culture while ToConfig parses with the current one, a de-DE row would show "1.5". Parsed with grouping allowed under de-DE, that would probably come back as 15, and AssertSameConfig would report the Multiplier mismatch. The single-field "1,5" assertion cannot catch that, because it never goes through LoadFrom. With the cultures pinned, the test now states both facts. Fixed English inputs parse the English way, and what the row shows under a culture can be read back under that same culture.

The profile test stays as it is. Its names, paths and ordering do not go through number parsing in these lines. No existing assertion is dropped or loosened. Every expected value stays character for character the same, and the resource count of 90 with its no-blank check is untouched inside the wrapper. After the change, the en-US part checks the full round trip and the fallbacks with MaxLoss 1250.0. The de-DE part checks Multiplier 1.5 and then a full round trip. Both cultures are restored before the telemetry assertions run, even if an assertion inside either lambda throws.

@@ -16,6 +16,32 @@
 {
 	public class ProfileTests
 	{
+		// Runs the action under the named culture for both number formatting and resource lookup,
+		// then restores the previous cultures even if an assertion fails.
+		private static void WithCulture(string name, Action action)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = uiCulture;
+			}
+		}
+
+		// Every public FollowerConfig property must match between the two configs.
+		private static void AssertSameConfig(FollowerConfig expected, FollowerConfig actual)
+		{
+			foreach (var property in typeof(FollowerConfig).GetProperties())
+				Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+		}
+
 		[Fact]
 		public void ProfilesSaveListLoadAndDeleteUnderSafeNames()
 		{
@@ -53,13 +79,18 @@
 		[Fact]
 		public void ResourceReturnsTextForEveryKey()
 		{
-			Assert.Equal("Show last line", Resource.ShowLastLine);
-			var texts = typeof(Resource).GetProperties(BindingFlags.Public | BindingFlags.Static)
-				.Where(p => p.PropertyType == typeof(string)).Select(p => (string)p.GetValue(null)).ToList();
-			// Exactly 90 public static string texts are expected, none of them blank, so adding or
-			// removing a key fails this test.
-			Assert.Equal(90, texts.Count);
-			Assert.DoesNotContain(texts, string.IsNullOrWhiteSpace);
+			// The English text is checked under en-US so a localised UI culture on the test
+			// machine cannot change what Resource returns.
+			WithCulture("en-US", () =>
+			{
+				Assert.Equal("Show last line", Resource.ShowLastLine);
+				var texts = typeof(Resource).GetProperties(BindingFlags.Public | BindingFlags.Static)
+					.Where(p => p.PropertyType == typeof(string)).Select(p => (string)p.GetValue(null)).ToList();
+				// Exactly 90 public static string texts are expected, none of them blank, so adding or
+				// removing a key fails this test.
+				Assert.Equal(90, texts.Count);
+				Assert.DoesNotContain(texts, string.IsNullOrWhiteSpace);
+			});
 		}
 
 		[Fact]
@@ -72,31 +103,35 @@
 				MaxNetPosition = 5, MaxLoss = 600, MaxDrawdown = 700, ProfitTarget = 800, LimitAction = RiskAction.AutoClose, ManualLock = true
 			};
 			var row = new FollowerRow(1);
-			row.LoadFrom(config);
-			var back = row.ToConfig();
-			// Every public FollowerConfig property must survive LoadFrom followed by ToConfig.
-			foreach (var property in typeof(FollowerConfig).GetProperties())
-				Assert.Equal(property.GetValue(config), property.GetValue(back));
+			// The round trip and the fallbacks below run under en-US, where the comma is a group
+			// separator, so the result does not depend on the culture of the test machine.
+			WithCulture("en-US", () =>
+			{
+				row.LoadFrom(config);
+				// Every public FollowerConfig property must survive LoadFrom followed by ToConfig.
+				AssertSameConfig(config, row.ToConfig());
 
-			// These inputs show the parse fallbacks. "x" gives a multiplier of 1 and "2.5" a max
-			// quantity of 0. "1,250" reads as 1250, and the none entry becomes an empty, disabled
-			// account.
-			row.Multiplier = "x";
-			row.MaxQuantity = "2.5";
-			row.MaxLoss = "1,250";
-			row.AccountName = FollowerRow.NoneAccount;
-			back = row.ToConfig();
-			Assert.Equal(new object[] { 1.0, 0, 1250.0, "", false }, new object[] { back.Multiplier, back.MaxQuantity, back.MaxLoss, back.AccountName, back.Enabled });
-			var culture = CultureInfo.CurrentCulture;
-			// Under de-DE the comma is the decimal separator, so "1,5" must read as 1.5. The
-			// culture is restored in finally so later code is not affected.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+				// These inputs show the parse fallbacks. "x" gives a multiplier of 1 and "2.5" a max
+				// quantity of 0. "1,250" reads as 1250, and the none entry becomes an empty, disabled
+				// account.
+				row.Multiplier = "x";
+				row.MaxQuantity = "2.5";
+				row.MaxLoss = "1,250";
+				row.AccountName = FollowerRow.NoneAccount;
+				var back = row.ToConfig();
+				Assert.Equal(new object[] { 1.0, 0, 1250.0, "", false }, new object[] { back.Multiplier, back.MaxQuantity, back.MaxLoss, back.AccountName, back.Enabled });
+			});
+			// Under de-DE the comma is the decimal separator, so "1,5" must read as 1.5. A row
+			// loaded under de-DE must also give back every property, since the text it shows is
+			// read back under the same culture. The culture is restored afterwards so later code
+			// is not affected.
+			WithCulture("de-DE", () =>
 			{
 				row.Multiplier = "1,5";
 				Assert.Equal(1.5, row.ToConfig().Multiplier);
-			}
-			finally { CultureInfo.CurrentCulture = culture; }
+				row.LoadFrom(config);
+				AssertSameConfig(config, row.ToConfig());
+			});
 
 			row.ManualLock = false;
 			// IsLocked follows the telemetry's RiskLocked even though ManualLock is false. Null
